When a sync brings a new image address for a bottle type that is already stored, the app keeps showing the old picture, because an image already exists for that bottle. Such bottles should be offered for download again until their new image is saved. It is enough if this works within the same run of the app.

GetUndownloadBottles picks a bottle only when BottleImageExists is false for its Id as a string and its ImageUrl is not empty. The file name comes from the Id alone, so the check says that some image was saved once, not that it came from the current address. Meanwhile the sync copies _guId from the stored record onto the incoming object and calls Update, which replaces the stored ImageUrl. After that, nothing remembers that the address changed.

The sync is the one moment when both addresses are at hand, so I compare them there and remember the Id string of each bottle whose ImageUrl differs. Putting the address into the file name would also work, but callers save under the plain Id string, and existing images would be orphaned. Deleting the old file during the sync would leave the bottle with no picture if the download then fails. Remembering the name keeps the old image usable until the new one arrives. SaveBottleImage forgets the name only after the helper returns, so a failed save leaves the bottle eligible.

Take Id 7 with an image on disk and an address that goes from "a.png" to "b.png". Today BottleImageExists("7") is true and the bottle is skipped; with the change "7" is remembered, so the bottle is returned until SaveBottleImage("7", data) completes. If the new address is empty, the bottle is still left out, as there is nothing to fetch.

The cache update syncs, queries and saves through one manager field, so memory held in the instance suffices there. It does not survive a restart between sync and download, which I accept rather than alter stored data. I still have to check that the helper overwrites an existing file and that saves do not run in parallel, since a HashSet is not safe for that. Tests should pin down a changed address, an unchanged one, an emptied one, and that a bottle drops out after its save.

@@ -16,6 +16,9 @@
 {
     public class BottleTypeEntityManager : BottleTypeRepository
     {
+        // Image names (Ids in string form) whose ImageUrl changed in a sync and whose new image has
+        // not been saved yet.
+        private readonly HashSet<string> outdatedImages = new HashSet<string>();
         private IFileHelper fileHelper;
         public BottleTypeEntityManager(DL.Database db, ILogger logger) : base(db, logger)
         {
@@ -48,6 +51,11 @@
                     // one.
                     bottleType._guId = currentBottleType._guId;
                     Update(bottleType);
+                    // The saved image still comes from the old address, so it has to be fetched again.
+                    if (currentBottleType.ImageUrl != bottleType.ImageUrl)
+                    {
+                        outdatedImages.Add(bottleType.Id.Value.ToString());
+                    }
                 }
             }
         }
@@ -62,11 +70,13 @@
             var allBottleTypes = GetAllBottleTypes();
             List<BottleType> undownloadBottles = new List<BottleType>();
             // A bottle is included only when no image exists under its Id's string form (Id 7 is
-            // looked up as "7") and it has a non-empty ImageUrl to download from.
+            // looked up as "7") or that image is outdated, and it has a non-empty ImageUrl to
+            // download from.
             foreach (var bottle in allBottleTypes) {
-                //Only add undownloaded and valid bottles;
+                string imageName = bottle.Id.Value.ToString();
+                //Only add undownloaded or outdated, valid bottles;
                 if (
-                    !fileHelper.BottleImageExists(bottle.Id.Value.ToString()) 
+                    (!fileHelper.BottleImageExists(imageName) || outdatedImages.Contains(imageName))
                     && !String.IsNullOrEmpty(bottle.ImageUrl))
                 {
                     undownloadBottles.Add(bottle);
@@ -78,6 +88,7 @@
         public void SaveBottleImage(string name, byte[] data)
         {
             fileHelper.SaveBottleImage(name, data);
+            outdatedImages.Remove(name);
         }
 
         /// <summary>
